In perspective views the glass in the railing preview is shaded as though every panel were seen along the camera's central view axis. Away from the middle of the view that picks the wrong sides: a panel end that the viewer can see may stay unshaded while the hidden end is filled instead. The shaded sides of the glass should be those that really face the viewer, wherever the panel sits in the view, and should keep following while orbiting. Parallel views, glass outlines and the other preview layers should look as they do now.

The glass is the only part of this preview that is filtered by viewing side before it is shaded. The draw code reads `CameraDirection` from the viewport once, then passes that one vector to `ZPreviewMesh.FrontFaces` for every mesh in `_glassMeshes`, and shades whatever comes back. So each facet of each panel is judged against the same direction, no matter where it stands.

That is right for a parallel projection, where all lines of sight run the same way. In perspective the lines of sight fan out from the camera point, and the view direction is only the one through the middle of the picture. For a facet off to the side, the real line of sight differs by the angle between it and the axis. When a facet's plane is seen at a shallow angle, that difference is enough to flip the answer. Railings have many such facets: panel ends, and whole panels seen along a run.

An example with numbers. Put the camera at (0, 0, 0) looking along (-0.1, 0.995, 0), and take a panel that runs from x = 0.5 to x = 1.5 at about y = 5. Its left end has the outward normal (-1, 0, 0) and its centre at (0.5, 5, 0). The present lines compare that normal with the view direction and get a dot product of +0.1, which reads as pointing away. The right end, normal (1, 0, 0), gives -0.1 and reads as pointing at the viewer. In fact the viewer stands to the left of the panel, so the left end is visible and the right one is not. Both answers are the wrong way round.

With a line of sight taken from the camera point to the facet, the left end gives (0.5, 5, 0) against (-1, 0, 0), which is -0.5, and the right end gives (1.5, 5, 0) against (1, 0, 0), which is +1.5. The signs now agree with what can be seen. Scaling the sight vector to unit length changes the size of these numbers but never their sign.

The simplest remedy would be one direction per mesh, from the camera to the panel's centre. That is still wrong for wide panels. With a panel from x = -1 to x = 1 and the camera at x = 0.9 in front of it, the direction to the centre leans left, so the right end at x = 1 counts as facing the viewer although the camera has not passed it. The direction has to belong to the facet's own plane, not to the panel.

Another way is a facet-by-facet filter written here for perspective only. I decide against it because it puts a second definition of "facing" next to the one in `FrontFaces`. That method probably keeps the facets whose normals oppose the direction it is given, but its exact rule for edge-on facets and for normals is its own business. If the two rules differ, glass changes its look when the user switches projection. I would rather keep asking `FrontFaces` and hand it a better direction.

What makes that cheap is a property of planes. For any point p on a plane, the dot product of p minus the eye with the plane's normal is the same value. One point per plane therefore settles the question exactly for every facet lying in it. So I split each glass mesh once, in `SetGlass`, into pieces whose facets share a plane, and store each piece with the centre of its first facet. A box-shaped panel gives six pieces. Meshing already happens there for the same reason, so the splitting cost falls on the rebuild and not on the redraw.

`FlatPieces` groups facets by their normal rounded to 4 decimals and their plane offset rounded to 3. The offset matters, because two parallel faces at different depths, as in a stepped shape, can lie on different sides of the eye. Rounding can only go slightly wrong in two harmless ways: one plane may be split over two pieces, each still judged correctly, or two planes that nearly coincide may share a test point. Opposite sides of thin glass never merge, since their normals have opposite signs. Curved glass falls apart into many small pieces, which costs more draw calls but stays correct.

Each piece starts as a duplicate of the whole mesh, drops its facets, takes back the ones of its group and is compacted. This way the vertex normals come along and curved glass should keep its smooth shading. Face normals are computed again on the piece, because they have to match its new facet list if `FrontFaces` reads them. The source mesh also gets its face normals computed first, as the grouping depends on them.

The choice of direction goes into `SightLine`. It returns `CameraDirection` when `IsParallelProjection` is true, which is the vector used today, so as long as `FrontFaces` decides facet by facet, the same sides are shaded in those views. Every other projection, two-point perspective included, uses the line from `CameraLocation`. I bring that vector to unit length in case `FrontFaces` compares against a small threshold; with raw distances such a threshold would mean something different for near and far panels.

The public side does not move. The dialog hands `core.Glass` to `SetGlass`, and an empty list when it clears the preview; with an empty list there is nothing to mesh and no pieces are stored. A null mesh is skipped before splitting. The check for a null result of `FrontFaces` stays and now matters more, because a flat piece facing away should probably yield nothing at all. The wires are still drawn from `_glassBreps`, so outlines remain complete. The comments that speak of the current view direction need new wording, since it now holds only for parallel views.

A test should pin down the splitting and the sight line. A meshed box should give six pieces whose facet counts add up to that of the source, each with its stored point on its own plane. For the camera above, the left end of the panel should be kept and the right end dropped, and in a parallel view with the same direction the result should be the reverse, as today. A wide panel with the camera just inside one end is worth adding, because it separates this solution from the one that uses the panel's centre. The final look in a perspective viewport still has to be checked by eye while orbiting.

@@ -2,8 +2,10 @@
  * Draws a railing preview in Rhino from caller-supplied mesh groups, glass Breps and baseline
  * curves, and also provides static helpers that turn an engine result into placed Breps. Each
  * setter swaps a group's meshes and recomputes its feature-edge lines once, so the per-frame draw
- * only iterates cached lists. Glass Breps are meshed when set, and each frame only the
- * camera-facing facets are shaded. PostDrawObjects paints groups in a fixed sequence, and
+ * only iterates cached lists. Glass Breps are meshed and split into flat pieces when set, and
+ * each frame only the pieces facing the viewer are shaded, judged from the camera point in
+ * perspective and along the view direction in parallel views. PostDrawObjects paints groups in a
+ * fixed sequence, and
  * CalculateBoundingBox covers the same sources it draws. The helpers copy a unit extrusion or
  * template Breps into plane frames, stretching each copy by its own height or span.
  */
@@ -39,11 +41,13 @@
         public void SetConnectors(System.Collections.Generic.List<Mesh> m) { Fill(_conn, m); }
         public void SetFixings(System.Collections.Generic.List<Mesh> m) { Fill(_fix, m); }
 
-        // Glass/metal are Breps. Meshed once here; the per-frame conduit only
-        // picks the facets facing the current view direction, so you can orbit
-        // the glass. Cached per rebuild, never per frame.
+        // Glass/metal are Breps. Meshed and split by plane once here; the
+        // per-frame conduit only picks the pieces facing the viewer, so you can
+        // orbit the glass. Cached per rebuild, never per frame.
         System.Collections.Generic.List<Brep> _glassBreps = new System.Collections.Generic.List<Brep>();
-        System.Collections.Generic.List<Mesh> _glassMeshes = new System.Collections.Generic.List<Mesh>();
+        // Each piece is flat and comes with one point on its plane.
+        System.Collections.Generic.List<(Mesh piece, Point3d at)> _glassFlats =
+            new System.Collections.Generic.List<(Mesh piece, Point3d at)>();
 
         public void SetGlass(System.Collections.Generic.List<Brep> b)
         {
@@ -52,13 +56,47 @@
             _glassBreps = b ?? new System.Collections.Generic.List<Brep>();
             // Meshing runs here, once per SetGlass call, so the cost is paid on rebuild rather
             // than on every redraw.
-            _glassMeshes = ZPreviewMesh.Meshes(_glassBreps, null);
+            _glassFlats = new System.Collections.Generic.List<(Mesh piece, Point3d at)>();
+            foreach (var m in ZPreviewMesh.Meshes(_glassBreps, null))
+                if (m != null) _glassFlats.AddRange(FlatPieces(m));
         }
 
         static readonly DisplayMaterial GlassMat = ZMaterials.Glass;
         static readonly System.Drawing.Color GlassWire = System.Drawing.Color.FromArgb(120, 150, 180);
         static readonly DisplayMaterial MetalMat = ZMaterials.Metal;
         static readonly System.Drawing.Color MetalWire = System.Drawing.Color.FromArgb(80, 80, 85);
+
+        /// <summary>
+        /// Splits a mesh into pieces whose facets share a plane: a box gives 6 pieces. The eye is
+        /// on the same side of every facet in a piece, so one point per piece is enough to tell
+        /// whether it faces the viewer.
+        /// </summary>
+        static System.Collections.Generic.List<(Mesh piece, Point3d at)> FlatPieces(Mesh m)
+        {
+            var outList = new System.Collections.Generic.List<(Mesh piece, Point3d at)>();
+            m.FaceNormals.ComputeFaceNormals();
+            // Key is the plane itself: rounded normal plus rounded offset from the origin. The
+            // offset keeps parallel faces at different depths apart.
+            var byPlane = Enumerable.Range(0, m.Faces.Count).GroupBy(i =>
+            {
+                Vector3d n = m.FaceNormals[i];
+                double offset = n * new Vector3d(m.Faces.GetFaceCenter(i));
+                return (System.Math.Round(n.X, 4), System.Math.Round(n.Y, 4),
+                        System.Math.Round(n.Z, 4), System.Math.Round(offset, 3));
+            });
+            foreach (var g in byPlane)
+            {
+                // Starting from a duplicate keeps the vertex normals; Compact then drops the
+                // vertices that belong to other planes.
+                var piece = m.DuplicateMesh();
+                piece.Faces.Clear();
+                foreach (int i in g) piece.Faces.AddFace(m.Faces[i]);
+                piece.Compact();
+                piece.FaceNormals.ComputeFaceNormals();
+                outList.Add((piece, m.Faces.GetFaceCenter(g.First())));
+            }
+            return outList;
+        }
 
         static void Fill(Group g, System.Collections.Generic.List<Mesh> meshes)
         {
@@ -142,12 +180,12 @@
 
             // Glass: per-frame, orbit-aware. Only the faces toward the camera
             // are drawn, refreshed every frame.
-            var cam = e.Display.Viewport.CameraDirection;
-            // The facet filter must rerun each frame because the camera direction changes as the
-            // user orbits; a null result is skipped.
-            foreach (var m in _glassMeshes)
-            {
-                var f = ZPreviewMesh.FrontFaces(m, cam);
+            var vp = e.Display.Viewport;
+            // The facet filter must rerun each frame because the camera moves as the user orbits,
+            // and each piece gets its own line of sight; a null result is skipped.
+            foreach (var (piece, at) in _glassFlats)
+            {
+                var f = ZPreviewMesh.FrontFaces(piece, SightLine(vp, at));
                 if (f != null) e.Display.DrawMeshShaded(f, GlassMat);
             }
             // Outlines come from the Breps themselves, so they stay complete even though only
@@ -161,6 +199,18 @@
             // The Z-line (baseline) under the selection.
             foreach (var c in Baselines)
                 if (c != null) e.Display.DrawCurve(c, BaseCol, 2);
+        }
+
+        /// <summary>
+        /// Direction in which the viewer looks at a point. Parallel views share one direction; in
+        /// perspective the lines of sight fan out from the camera point.
+        /// </summary>
+        static Vector3d SightLine(RhinoViewport vp, Point3d at)
+        {
+            if (vp.IsParallelProjection) return vp.CameraDirection;
+            var sight = at - vp.CameraLocation;
+            sight.Unitize();
+            return sight;
         }
 
         // geometry helpers -----------------
